Building a matrix from a two-dimensional array whose indices do not start at zero, such as a one-based array, gives a matrix that cannot be read from row 0, column 0 and returns shifted elements elsewhere. A matrix should always count rows and columns from zero, whatever bounds the source array has. Arrays handed back from such a matrix should then start at zero too.

The constructor that takes an array sizes the matrix with GetLength, which says how many rows and columns there are but not where they start. It then stores values.Clone(). A clone keeps the lower bounds of its source, so a double[,] made through Array.CreateInstance with bounds of one becomes one-based storage. The row and column indexer hands its arguments straight to that storage, so the caller's bounds leak into a type whose dimensions otherwise suggest counting from zero.

Take a two by two source with lower bounds of one, holding 1, 2 in its first row and 3, 4 in its second. At present, reading [0, 0] throws IndexOutOfRangeException, because the storage has no row 0. Reading [1, 1] is worse: it returns 1, the first element, where a zero-based reader expects the last. With the storage rebased, [0, 0] gives 1 and [1, 1] gives 4. An ordinary zero-based array with the same content gives 1 and 4 both before and after.

I want to settle this once, when the values come in. The alternative is to add the lower bounds to every index inside the indexer, but then every other member that touches Values would need the same care, and the ones that pass the array on to other code could not apply it at all. Rejecting such arrays would also be consistent, yet they hold perfectly good rectangular data, and their only peculiarity is where counting begins. So the constructor takes its copy from a small private helper that guarantees zero-based storage.

The helper reads both lower bounds. When both are zero it clones exactly as today, so the common case keeps its fast block copy and its result. Otherwise it allocates a fresh array of the same lengths and fills it element by element, adding the source's first row and first column to the read position. The two bounds are handled separately, so a source that is one-based in rows only, or that has negative bounds, comes out right as well. A source with no rows or no columns simply skips the loops. In every branch the matrix owns its own copy, so later writes to the source do not reach it.

The one thing a caller could notice is that code which worked around the old behaviour by reading such a matrix from index one now has to start at zero. The factory's GetMatrix(double[,]) goes through this constructor and gains the same guarantee; the arrays the inverse and product services pass in are probably zero-based already and so unaffected. Tests should pin the one-based two by two case at [0, 0] and [1, 1], a source with different bounds per dimension, the lower bounds of the array returned by ToArray2, and that changing the source afterwards leaves the matrix alone.

@@ -32,10 +32,12 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="Matrix" /> class with a copy of the given values.
         /// </summary>
-        /// <param name="values">The values, first index is the row.</param>
+        /// <param name="values">
+        ///     The values, first index is the row. The array may have any lower bounds, the matrix always counts from zero.
+        /// </param>
         public Matrix(double[,] values) : this(values.GetLength(0), values.GetLength(1))
         {
-            Values = (double[,]) values.Clone();
+            Values = CopyZeroBased(values);
         }
 
         /// <summary>
@@ -121,6 +123,33 @@
         }
 
         /// <summary>
+        ///     Copies the given values into an array whose rows and columns both start at index zero.
+        /// </summary>
+        /// <param name="values">The values to copy, with any lower bounds.</param>
+        /// <returns>The zero-based copy.</returns>
+        private static double[,] CopyZeroBased(double[,] values)
+        {
+            var firstRow = values.GetLowerBound(0);
+            var firstColumn = values.GetLowerBound(1);
+            if (firstRow == 0 && firstColumn == 0)
+            {
+                return (double[,]) values.Clone();
+            }
+
+            // Clone would keep the lower bounds of the source, so the elements are moved one by one.
+            var copy = new double[values.GetLength(0), values.GetLength(1)];
+            for (var row = 0; row < copy.GetLength(0); row++)
+            {
+                for (var column = 0; column < copy.GetLength(1); column++)
+                {
+                    copy[row, column] = values[firstRow + row, firstColumn + column];
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         ///     Returns an array.
         /// </summary>
         /// <returns>
